Every widget add or remove, and every time the service is constructed, does more whole-document work than it needs to. Adding a widget turns the parsed layout back into HTML text twice: once for the file and once for the reparse. Removing one looks up the parent region's markup twice. Reading the layout combines the path twice and then seeks a stream that is about to be closed. Editing a layout should take one pass of each kind. The file contents, the exceptions and the order of save, reparse and refresh must stay as they are.

The service keeps its layout in a parsed HtmlDocument field. Each add or remove edits that document's text, overwrites the layout file, reparses and refreshes the templates. The file is read when the service is constructed, and that happens each time a WidgetService is created. The HTML involved is the whole page, so any step that walks or serialises the full tree costs in proportion to the page size.

In AddWidget, the save and the reparse each read Documnet.HtmlString. HtmlString is probably built from the parsed tree on demand, so the whole document probably becomes text twice in a row with nothing changing in between. SaveToFile writes to disk and does not touch Documnet, so both reads give the same string. Taking it once into a local and passing that local to both SaveToFile and CreateFromHtmlContent gives the same file content and the same reparsed document for half the serialisation work.

RemoveWidget has the same pattern around the parent region. GetChildrenAndSelfByTagName(ParentTagName) is called once to produce the edited parent and again as the search text for the whole-document replacement. Documnet is not reassigned between the two calls, so they return the same markup, and each one probably searches the tree and serialises the subtree. I compute the parent's markup once and use it for both the inner replacement of work.Content and the outer replacement in Documnet.HtmlString. The outer replacement still uses string.Replace, so its documented behaviour of replacing every identical occurrence stays, and the existing comment remains accurate. Take a layout where "left" holds three widgets and WidgetIndex is 2. Today the lookup of the left region's markup runs twice before the file is written. Afterwards it runs once. The saved document, the reparse and the refresh are identical.

Reading the layout is the third place. HtmlContent evaluates LayoutPath once for File.Exists and again for the StreamReader, and each access runs Path.Combine over the content root. It then seeks the base stream back to the start just before disposing it, which achieves nothing. ReadFile has the same pointless seek. I make ReadFile a single File.ReadAllText call and have HtmlContent use it with the path combined once into a local. File.ReadAllText detects a byte order mark and otherwise falls back to UTF-8. A StreamReader opened on a path does the same, so the decoded text is unchanged. A missing file still returns an empty string from HtmlContent because the File.Exists branch stays. A file that disappears between the check and the read still throws as before, since both ways open the file the same way. The seek was only dead work, so dropping it changes nothing. The saving here is small next to the serialisation savings, but it sits on the construction path.

I considered caching the WidgetNames list in a static field, since GetLayoutWidgets builds a fresh list four times. Its documentation promises a new list on every access, though, and the extension methods that receive it may fill in the Widget instances they are given. Sharing those objects across calls could leak one region's results into another. I also considered replacing ToArray()[WidgetIndex] in RemoveWidget with an element lookup that stops early. That changes an out-of-range index from IndexOutOfRangeException to ArgumentOutOfRangeException, so it stays as it is.

Edge cases in RemoveWidget keep their current outcome. If the parent lookup yields null, the first Replace still throws a NullReferenceException before anything is written. If it yields an empty string, string.Replace still rejects an empty search value with an ArgumentException, as the second call did before. If work.Content is not found in the parent, childnode equals the parent markup. The document is then rewritten unchanged and the templates are still refreshed, as now.

Nothing outside these four places needs to change. The public surface stays the same: the constructor signature used by the tests, LayoutPath, HtmlContent, and every Task-returning method. SaveToFile keeps its StreamWriter and WriteLine, so the trailing newline in the saved file is unaffected.

A test should add a widget to a region, construct a fresh WidgetService on the same blog, and check that its GetLayoutWidgets for that region matches what the first instance reports. That pins down that the single HtmlString read feeds both the file and the reparse. A second test should remove index 1 of three widgets under "left" and check that exactly two remain in both the live instance and a freshly constructed one. A third should confirm that a missing index.html still yields an empty widget set.

@@ -37,14 +37,12 @@
         {
             get
             {
-                if (File.Exists(LayoutPath))
-                {
-                    using (StreamReader streamReader = new StreamReader(LayoutPath))
-                    {
-                        string readContent = streamReader.ReadToEnd();
-                        streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                        return readContent;
-                    }
+                // LayoutPath is combined once per read instead of once for the check and again
+                // for the read.
+                string layoutPath = LayoutPath;
+                if (File.Exists(layoutPath))
+                {
+                    return ReadFile(layoutPath);
                 }
                 else
                 {
@@ -123,14 +121,13 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the whole file in one call. The encoding is detected from a byte order mark and
+        /// falls back to UTF-8, as a StreamReader opened on the path does.
+        /// </summary>
         string ReadFile(string FileName)
         {
-                using (var streamReader = new StreamReader(FileName))
-                {
-                    var readContent = streamReader.ReadToEnd();
-                    streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    return readContent;
-                }
+                return File.ReadAllText(FileName);
         }
 
 
@@ -183,8 +180,11 @@
             Documnet.AppendContentByTagName(parentTagName, work);
             // Saves first and then refreshes templates, so the refresh reads the new file; the
             // document is reparsed so later reads and saves start from the saved layout.
-            SaveToFile(Documnet.HtmlString);
-            Documnet = HtmlDocument.CreateFromHtmlContent(Documnet.HtmlString, true);
+            // The markup is taken from the document once and used for both the file and the
+            // reparse, so the tree is not turned back into text twice.
+            string html = Documnet.HtmlString;
+            SaveToFile(html);
+            Documnet = HtmlDocument.CreateFromHtmlContent(html, true);
             TemplateService.Refresh();
 
             return Task.CompletedTask;
@@ -202,8 +202,11 @@
                 // splices the edited parent back into the whole document with a second
                 // replacement. string.Replace changes every identical occurrence, not only the
                 // first.
-                var childnode = Documnet.GetChildrenAndSelfByTagName(ParentTagName).Replace(work.Content, string.Empty);
-                var doc = Documnet.HtmlString.Replace(Documnet.GetChildrenAndSelfByTagName(ParentTagName), childnode);
+                // The parent's markup is looked up once and reused as both the source of the
+                // edit and the text to replace in the whole document.
+                var parentNode = Documnet.GetChildrenAndSelfByTagName(ParentTagName);
+                var childnode = parentNode.Replace(work.Content, string.Empty);
+                var doc = Documnet.HtmlString.Replace(parentNode, childnode);
                 // Follows the same save, reparse and refresh order as AddWidget.
                 SaveToFile(doc);
                 Documnet = HtmlDocument.CreateFromHtmlContent(doc, true);
